Clearing data on a declaration often finishes by writing an error to the log, even though nothing went wrong from the user's point of view. After the "delete everything" route has removed all data files, the method still runs the first-sheet repairs for menus such as 38, 28, 55 and T5. Those repairs read the first sheet's entry, which that route may just have set to null. The repairs exist to restore formulas and locks after a single dependent sheet is cleared in the grid. They should run only in that case, and every other case should finish without a logged failure.

The method has two paths, chosen through the local flag CE. When CE is false, it walks every slot of WinSettings.ToKhaiInfo.SheetInfos, deletes each data file it finds, and nulls the slot of every sheet whose file it deleted. It never touches the grid. When CE is true, it clears only the active sheet in the grid, nulls that sheet's slot, calls RefreshSheet and deletes that one file. After either path, a series of blocks keyed on activeSheet and WinSettings.MenuID rewrites formulas and locks on winFpSpread.Sheets[0]. Examples are the AW cell for 73, the CF column for 55, column O for 29, column Z for 71, column R for 38, and columns P, X and W for 28.

Those blocks check only the sheet index and the menu. They never check which path ran. So they also fire after the whole-form path whenever the active sheet is 1 or 2, and that path can select a non-zero active sheet. The blocks for 55, T5, 38 and 28 open by reading WinSettings.ToKhaiInfo.SheetInfos[0]. For 55 and T5 this is through SheetInfos[0].Tables[0].RowsValues.Count. For 38 and 28 it is through a local sheetInfo that is dereferenced right away or a few lines later. If the whole-form path found the first sheet's data file, that slot is now null and the read throws a NullReferenceException. The exception lands in the single try around the method and is probably just logged. The files are already gone by then, so the user sees a normal result and the log records a failed deletion that did not really fail.

Take menu 38 with active sheet 1 and the whole-form path chosen, with the first sheet's data file on disk. Today the loop deletes that file and sets SheetInfos[0] to null. The 38 block then assigns sheetInfo from that slot and evaluates sheetInfo.Tables[0], which throws. After the fix, CE is false, so the 38 block is skipped and the method ends cleanly. Menu 28 is a little worse. Its fixed locks on rows 91 to 97 are probably applied before the table loop dereferences the null sheet info, so the grid ends up half-repaired and the log records an error.

Even where nothing throws, as with 73, 29 and 71, the repairs have no purpose on the whole-form path. They exist because clearing a dependent sheet in the grid, with RemoveDataRows, RefreshSheet and the other helpers, disturbs formulas on the first sheet that refer to it. The whole-form path does no grid work, so there is nothing to repair. Rewriting locks and formulas on a form whose data was just wiped only touches cells that nobody changed.

The fix is therefore to require CE in every one of these conditions. I prefer this to two alternatives the code suggests. One is a null check on SheetInfos[0] inside each block. That would hide the exception, but the repairs would still run on the path where they make no sense, and 73, 29 and 71 would still rewrite cells for nothing. The other is to wrap the whole tail in a single if (CE) or to return early after the whole-form loop. Wrapping would re-indent a couple of hundred lines. An early return would put an exit in the middle of the try, where a reader of the fix-up blocks would not see why a block did not run. Putting CE in each condition keeps the rule right next to the code it governs.

Two blocks are duplicated. Menu 73 has identical bodies for sheet 1 and sheet 2, and its own comment already says both sheets reset the same AW cell. Menu 55 likewise has a sheet 1 block and a sheet 2 block with the same CF loop. Adding CE to four conditions that guard two identical bodies would leave the same rule to be kept in step in two places. So I fold each pair into one condition, (activeSheet == 1 || activeSheet == 2), and drop the second copy. The merged 55 block keeps the body of the sheet 1 block unchanged, including the unused countRows, so behaviour for sheets 1 and 2 is exactly as before. The comment that explained sheet 2's copy moves up to the merged condition.

The T5 block currently does nothing except read SheetInfos[0] and loop without a body. Its only observable effect is the same possible exception. I still keep it and only gate it. Deleting it would be a separate decision about what that menu needs.

The CE flag is declared at the top of the try and assigned on both branches of the if that picks the path. It is therefore definitely assigned where the fix-ups read it, and needs no new variable. I also add a comment ahead of the first fix-up explaining why they depend on CE. The file's header comment currently says the method reapplies the locks and formulas "afterwards" without qualification. I correct it to say this happens only after the single-sheet path. While there, I make the description of the whole-form path precise: it nulls the slots of sheets whose file it deleted and leaves the grid alone.

On the single-sheet path nothing changes. With CE true, every condition reduces to what it was. Take menu 55 with active sheet 2 where the single-sheet path runs. Today the sheet 2 block writes ROUND(Y10+AX10+BW10,0) into grid row 9 when the first table's template row start is 10. After the fix, the merged block writes the same formula into the same cell. Menu 73 with active sheet 1 or 2 on that path still gets BF72 in the AW cell at grid row 72.

The one difference a caller can notice is on the whole-form path, for active sheets 1 or 2 under these menus. The first sheet's locks and formulas are no longer rewritten there, and the method no longer logs an exception. The deleted files and nulled slots are the same as before. The frmWinToKhai callers pass ActiveSheetIndex and WinSettings.DicSheet and nothing about their calls changes.

A test should pin down four things. First, with the whole-form path and a first-sheet data file present, menus 38, 28, 55 and T5 with active sheet 1 or 2 finish without an exception being logged, and no formula on sheet 0 is rewritten. Second, with the single-sheet path, menu 55 on sheet 1 and on sheet 2 produces identical CF formulas on every data row of the first table. Third, menu 73 on both sheets still sets the AW formula. Fourth, 28 on sheet 2 still applies the P and X locks and formulas.

@@ -1,10 +1,12 @@
 /*
  * Clears stored data for a form, either for every sheet at once or for just the active sheet, and
  * passes sheet-level events to form-specific handlers found by name. WinDoWorkDelete first chooses
- * between those two paths. The whole-form path deletes each sheet's data file. The single-sheet
- * path strips extra table rows and restores default cell values. It then nulls the sheet's entry
- * in WinSettings.ToKhaiInfo.SheetInfos, calls RefreshSheet and deletes the sheet's data file.
- * Afterwards it reapplies locks and formulas on the first sheet for several menu IDs.
+ * between those two paths. The whole-form path deletes each sheet's data file and nulls the slot
+ * in WinSettings.ToKhaiInfo.SheetInfos of every sheet whose file it deleted, without touching the
+ * grid. The single-sheet path strips extra table rows and restores default cell values. It then
+ * nulls the sheet's entry in WinSettings.ToKhaiInfo.SheetInfos, calls RefreshSheet and deletes
+ * the sheet's data file. Only after the single-sheet path does it reapply locks and formulas on
+ * the first sheet for several menu IDs.
  * RefreshSheet, getItemsDm, SheetTabClick and ClearData each fetch a method through GetMethod,
  * fill its arguments by parameter name from WinSettings state and invoke it on
  * WinSettings.InstanceClass, logging any exception instead of throwing.
@@ -241,22 +243,24 @@
                     }
                 }
 
+                // The fix-ups below repair formulas and locks on the first sheet that depend on
+                // the sheet just cleared. They apply only when CE is true, that is when a single
+                // sheet was cleared in the grid. When every data file was deleted instead, the
+                // grid was not touched and the slot of the first sheet may already be null, so
+                // reading SheetInfos[0] here would throw and be logged as a failed deletion.
+
                 //Xu ly xoa 73
-                if (activeSheet == 1 && WinSettings.MenuID == "73")
+                if (CE && (activeSheet == 1 || activeSheet == 2) && WinSettings.MenuID == "73")
                 {
                     // For menu 73, clearing sheet 1 or sheet 2 resets the same AW cell on the
                     // first sheet. Grid row index 72 gets the formula BF72.
                     winFpSpread.Sheets[0].Cells[72, HTKKFile.ColumnLettersToIndex("AW") - 1].Formula =
                         "BF" + (72);
                 }
-                if (activeSheet == 2 && WinSettings.MenuID == "73")
-                {
-                    winFpSpread.Sheets[0].Cells[72, HTKKFile.ColumnLettersToIndex("AW") - 1].Formula =
-                        "BF" + (72);
-                }
-
-                //Xu ly xoa 55 s1
-                if (activeSheet == 1 && WinSettings.MenuID == "55")
+
+                //Xu ly xoa 55 s1, s2
+                // Clearing sheet 1 or sheet 2 puts back the same CF formulas on the first sheet.
+                if (CE && (activeSheet == 1 || activeSheet == 2) && WinSettings.MenuID == "55")
                 {
                     int countRows = 0;
                     countRows = WinSettings.ToKhaiInfo.SheetInfos[0].Tables[0].RowsValues.Count - 1;
@@ -278,8 +282,8 @@
                     }
                 }
 
-                //Xu ly xoa 55 s2
-                if (activeSheet == 2 && WinSettings.MenuID == "55")
+                //Xu ly xoa T5
+                if (CE && activeSheet == 1 && WinSettings.MenuID == "T5")
                 {
                     int countRows = 0;
                     countRows = WinSettings.ToKhaiInfo.SheetInfos[0].Tables[0].RowsValues.Count - 1;
@@ -291,29 +295,10 @@
 
                     for (int i = 0; i < OTableInfo.RowsValues.Count; i++)
                     {
-                        // Sheet 2 gets the same CF formulas on the first sheet as sheet 1 does.
-                        winFpSpread.Sheets[0].Cells[dataIndex + i, HTKKFile.ColumnLettersToIndex("CF") - 1].Formula =
-                        "ROUND(" + "Y" + (dataIndex + i + 1) + "+" + "AX" + (dataIndex + i + 1) + "+" + "BW" + (dataIndex + i + 1) + ",0)";
-                    }
-                }
-
-                //Xu ly xoa T5
-                if (activeSheet == 1 && WinSettings.MenuID == "T5")
-                {
-                    int countRows = 0;
-                    countRows = WinSettings.ToKhaiInfo.SheetInfos[0].Tables[0].RowsValues.Count - 1;
-
-                    HTKKCMCSheetInfo OSheetInfo = WinSettings.ToKhaiInfo.SheetInfos[0];
-
-                    HTKKCMCTableInfo OTableInfo = OSheetInfo.Tables[0];
-                    int dataIndex = OTableInfo.Location.DataLocationTemplateRowStart - 1;
-
-                    for (int i = 0; i < OTableInfo.RowsValues.Count; i++)
-                    {
                     }
                 }
                 //Xu ly xoa 29
-                if (activeSheet == 1 && WinSettings.MenuID == "29")
+                if (CE && activeSheet == 1 && WinSettings.MenuID == "29")
                 {
                     // For menu 29, column O on grid rows 56 to 58 is locked again. Those are
                     // spreadsheet rows 57 to 59.
@@ -332,7 +317,7 @@
                 }
 
                 //Xu ly xoa 71
-                if (activeSheet == 1 && WinSettings.MenuID == "71")
+                if (CE && activeSheet == 1 && WinSettings.MenuID == "71")
                 {
                     // For menu 71, column Z is locked on grid rows 42 to 45, which are spreadsheet
                     // rows 43 to 46.
@@ -354,7 +339,7 @@
                 }
 
                 //Xu ly xoa 38
-                if (activeSheet == 1 && WinSettings.MenuID == "38")
+                if (CE && activeSheet == 1 && WinSettings.MenuID == "38")
                 {
                     SheetView oSheetView = winFpSpread.Sheets[0];
                     HTKKCMCSheetInfo sheetInfo = WinSettings.ToKhaiInfo.SheetInfos[0];
@@ -395,7 +380,7 @@
 
                 }
                 //Xu ly xoa 28
-                if (activeSheet == 2 && WinSettings.MenuID == "28")
+                if (CE && activeSheet == 2 && WinSettings.MenuID == "28")
                 {
                     SheetView oSheetView = winFpSpread.Sheets[0];
                     HTKKCMCSheetInfo sheetInfo = WinSettings.ToKhaiInfo.SheetInfos[0];
